A feed price update can hand out the digits of a price that a quote display emphasises, but not the rest of the price around them. A view that draws those digits larger has to work out for itself where they sit. That goes wrong for a price like 123.0000, where the emphasised digits are not at the end. Let callers also ask for the text before the emphasised digits and the text after them, so that the three pieces joined together always give the full price. The emphasised digits themselves must stay as they are today.

GetSmallPrice chooses a few characters of sPrice by the position of the last dot, caches them in sSmallPrice and returns them. That string is all a caller gets. The position it was cut from is known only for a moment, inside the Substring calls, and is then lost. A view that wants to draw the price with those digits enlarged needs the remaining characters too, and nothing here supplies them.

The obvious workaround for a caller is to take sPrice and drop as many characters from the end as the small price has. For "1.2345" that works: the small price is "45" and what remains is "1.23". For "123.0000" it fails. The present code sees the dot five characters from the end, four zeros behind it and a length above 6, so it returns the two characters starting at length minus 7, which is "23". Dropping two characters from the end then leaves "123.00", and the view would show "123.00" followed by "23".

Searching for the small price inside sPrice is no safer. With "1.2323" the small price is "23", and a search from the left finds it at index 2 although it was cut from index 4. A caller can only be right by repeating the same dot rules, and two copies of those rules would sooner or later drift apart. The class that makes the cut should report all of its pieces.

So I want three parts: a lead, the existing small part and a tail. The rule that ties them together is that lead, small and tail, joined in that order, give sPrice again. For "1.2345" they are "1.23", "45" and an empty tail. For "123.0000" they are "1", "23" and ".0000". For "12.5", where the small part carries the dot with it, they are "1", "2.5" and an empty tail.

I considered exposing a start index and a length instead of two more strings. That would be enough information, but every caller would then do its own substring work and need its own answer for prices that have no small part. Strings also match what GetSmallPrice already offers, so a view can print three values in a row. I settle on GetLeadPrice and GetTailPrice, virtual and without arguments like the method beside them.

Computing the lead and the tail separately, each with its own chain of dot comparisons, would be the smallest step, but it brings the drift problem inside the class. I prefer one private method, SplitPrice, that finds the start and length of the small part once and fills all three values from them. GetSmallPrice keeps its null check and its return and delegates the rest. The branches that differ only in their dot position but cut the same last two characters then collapse into one default.

The risk in moving that chain is changing what GetSmallPrice returns, so I check it case by case. No dot, and two or three digits after the dot, all take the last two characters, which is the default start of length minus SMALL_PRICE_DIGITS. One digit after the dot takes the last three characters, so the start moves back by one and the length grows by one. Four digits after the dot take the last two unless the price ends in "0000" and is longer than 6, in which case the start becomes length minus 7 with a length of 2. "1.0000" has a length of exactly 6, so it still gives "00", with "1.00" as its lead.

Some prices match no branch today. In "1.23456" the dot lies six characters from the end, every comparison fails and null comes back. The same happens to "12.", whose dot is the last character. GetSmallPrice has to keep returning null for both. For the new parts I want something a view can print as it stands, so the lead is then the whole price and the tail is empty. Joining still works, because a null string adds nothing in a C# concatenation.

Prices too short to cut are another matter. "5" has no dot, so the present code calls Substring with a start of minus 1, which throws ArgumentOutOfRangeException, and ".5" does the same through the branch that takes three characters. I leave that alone, since swallowing it would alter what GetSmallPrice does today and is a separate decision. The new getters fail the same way for those inputs. SplitPrice computes the small part before it assigns any of the three, so a failed cut leaves no half-filled state behind.

Caching needs some care. SetData sets sSmallPrice to null when it writes the price, so that the next GetSmallPrice works from the new text. The lead and the tail depend on the same text and must be cleared at the same point, otherwise an old lead could be paired with new small digits. Each getter checks its own value for null. For a price left whole, the small part stays null, so GetSmallPrice runs the split again on every call, much as it walks through its comparisons again today. The lead and the tail are non-null after a successful split and are reused.

I keep the two new cached values private, like time, and not publicly readable like sSmallPrice. A public property that is null until some method has been called is easy to misread, and there is no reason to add two more of them. One side effect is worth knowing: asking for the lead or the tail also fills sSmallPrice, so that property can now be set before anybody calls GetSmallPrice. This happens only for callers that use the new methods.

Existing callers are not affected. The stream connector builds each update from the row text and passes lists of updates to its feed listeners, and neither the constructor argument nor the type changes. Since GetSmallPrice is virtual, a subclass could override it with a different cut, and the lead and the tail would then no longer fit around its result. Whether such a subclass exists still has to be checked, but the two new methods are virtual as well, so it could override them to match.

A few comments need to follow. The file header speaks of two display values and of a price suffix, which would be too narrow. The remark in SetData mentions only the suffix, and the summary of GetSmallPrice refers to a four-zero branch that will live elsewhere. The examples in that summary remain correct and stay, because they describe results that do not move.

A test should pin the small part for every shape of price: "1234" gives "34", "12.5" gives "2.5", "1.25" gives "25", "1.255" gives "55", "1.2345" gives "45", "123.0000" gives "23" and "1.23456" gives null. For each of them it should assert that the three parts joined equal sPrice, and for "123.0000" and "1.23456" it should also state the lead and the tail outright. Calling the getters in different orders on fresh objects would confirm that no part depends on another having been requested first.

@@ -1,9 +1,9 @@
 /*
- * Parses one pipe-delimited feed price row into typed fields and lazily derives two display values
+ * Parses one pipe-delimited feed price row into typed fields and lazily derives display values
  * from them. The constructor passes the row to SetData, which uses the FIELD_ constants to decide
- * which split position fills which property. GetSmallPrice and GetTime compute and cache a price
- * suffix and a formatted time. SetData clears both caches whenever it writes the price or
- * timestamp they depend on.
+ * which split position fills which property. GetLeadPrice, GetSmallPrice and GetTailPrice return
+ * the price cut into three cached parts, and GetTime caches a formatted time. SetData clears these
+ * caches whenever it writes the price or timestamp they depend on.
  */
 using System;
 using jaldaNia;
@@ -28,10 +28,15 @@
         public const int FIELD_UNALIGNED_LAST = 9;
         public const int FIELD_MID_ALIGN = 10;
 
+        // Number of digits that GetSmallPrice picks out of the price.
+        private const int SMALL_PRICE_DIGITS = 2;
+
         public int nVendorID { get; private set; }
         public int nMarketCode { get; private set; }
         public string sPrice { get; private set; }
         public string sSmallPrice { get; private set; }
+        private string sLeadPrice { get; set; }
+        private string sTailPrice { get; set; }
         public string priceType { get; private set; }
         public long timestamp { get; private set; }
         private string time { get; set; }
@@ -68,9 +73,10 @@
                         break;
                     case FIELD_PRICE:
                         this.sPrice = fieldValue.Substring(0, fieldValue.Length);//no cut more of 2 digits after decimal point
-                        // Clearing the cached suffix makes GetSmallPrice recompute it from the new
-                        // price.
+                        // Clearing the cached parts makes the next getter cut the new price again.
+                        this.sLeadPrice = null;
                         this.sSmallPrice = null;
+                        this.sTailPrice = null;
                         break;
                     case FIELD_TIMESTAMP:
                         this.timestamp = long.Parse(fieldValue);
@@ -104,26 +110,36 @@
         /// <summary>
         /// Picks trailing characters by where the last '.' sits: "1234" gives "34", "12.5" gives
         /// "2.5", "1.25" gives "25", "1.255" gives "55", "1.2345" gives "45", and "123.0000" gives
-        /// "23" through the four-zero branch. A dot further left matches no branch, so null is
-        /// returned and nothing is cached.
+        /// "23", the digits ahead of the dot. A price that SplitPrice leaves whole, such as
+        /// "1.23456", gives null.
         /// </summary>
         public virtual string GetSmallPrice()
         {
             if (sSmallPrice == null)
-                if (sPrice.LastIndexOf(".") == -1)
-                    sSmallPrice = sPrice.Substring(sPrice.Length - 2);
-                else if (sPrice.LastIndexOf(".") == sPrice.Length - 2)
-                    sSmallPrice = sPrice.Substring(sPrice.Length - 3);
-                else if (sPrice.LastIndexOf(".") == sPrice.Length - 3)
-                    sSmallPrice = sPrice.Substring(sPrice.Length - 2);
-                else if (sPrice.LastIndexOf(".") == sPrice.Length - 4)
-                    sSmallPrice = sPrice.Substring(sPrice.Length - 2);
-                else if (sPrice.LastIndexOf(".") == sPrice.Length - 5)
-                    if (sPrice.EndsWith("0000") && sPrice.Length > 6)
-                        sSmallPrice = sPrice.Substring(sPrice.Length - 7, 2);
-                    else
-                        sSmallPrice = sPrice.Substring(sPrice.Length - 2);
+                SplitPrice();
             return sSmallPrice;
+        }
+
+        /// <summary>
+        /// The text ahead of the small price: "1.2345" gives "1.23" and "123.0000" gives "1". A price
+        /// that SplitPrice leaves whole is returned in full.
+        /// </summary>
+        public virtual string GetLeadPrice()
+        {
+            if (sLeadPrice == null)
+                SplitPrice();
+            return sLeadPrice;
+        }
+
+        /// <summary>
+        /// The text after the small price: "123.0000" gives ".0000"; other prices give an empty
+        /// string unless they end in four zeros in the same way.
+        /// </summary>
+        public virtual string GetTailPrice()
+        {
+            if (sTailPrice == null)
+                SplitPrice();
+            return sTailPrice;
         }
 
         /// <summary>
@@ -137,5 +153,41 @@
             this.time = DateTimeHelper.DateTimeFromMillisecond(timestamp).ToString(formatter);
             return this.time;
         }
+
+        /// <summary>
+        /// Cuts sPrice into lead, small and tail parts, which joined in that order give sPrice again.
+        /// With no digits or more than four after the last '.', the price stays whole: the lead part
+        /// holds all of it, the small part is null and the tail part is empty.
+        /// </summary>
+        private void SplitPrice()
+        {
+            int dotPosition = sPrice.LastIndexOf(".");
+            bool hasDot = dotPosition != -1;
+            int decimals = hasDot ? sPrice.Length - dotPosition - 1 : 0;
+
+            if (hasDot && (decimals == 0 || decimals > 4))
+            {
+                sLeadPrice = sPrice;
+                sSmallPrice = null;
+                sTailPrice = string.Empty;
+                return;
+            }
+
+            int smallLength = SMALL_PRICE_DIGITS;
+            int smallStart = sPrice.Length - smallLength;
+            if (decimals == 1)
+            {
+                // The dot sits between the two digits, so it is carried along.
+                smallLength++;
+                smallStart--;
+            }
+            else if (decimals == 4 && sPrice.EndsWith("0000") && sPrice.Length > 6)
+                // Only zeros follow the dot, so the two characters ahead of it are picked.
+                smallStart = sPrice.Length - 7;
+
+            sSmallPrice = sPrice.Substring(smallStart, smallLength);
+            sLeadPrice = sPrice.Substring(0, smallStart);
+            sTailPrice = sPrice.Substring(smallStart + smallLength);
+        }
     }
 }
